Views sometimes hand over to another view: a screen is swapped for a variant, or a request for one is redirected. Arguments already pushed for the first view stay under its name, and code that knows only the two names cannot carry them across, because popping needs the argument type. By name alone they can only be thrown away.

Please add ViewArgStack.Move(fromView, toView), which hands every pending argument of every type to the other view, keeps the pop order, puts them ahead of anything already waiting there, and returns how many moved.

Arguments are held in one set of stacks per argument type, and each per-type singleton adds itself to a shared list when it is constructed. That list is what lets code act on a view name without knowing T, and the header comment names exactly two operations that use it: Clear and Reset. Both of them discard. Nothing that works across types keeps the arguments and puts them somewhere else.

That matters when one view gives way to another. The code doing the redirect typically has two names and nothing more. The caller who pushed knew the type, and so does the view that will pop, but the piece in between does not. It would have to pop and push once for every type that might be in play, and any type it forgot would leave an argument behind under the old name.

Take the usual calls: Push("UIShop", 1), Push("UIShop", 2) and Push("UIBag", "bag"). If the shop is redirected to the bag today, the only thing possible by name is Clear("UIShop"), after which Pop("UIShop", out int _) returns false and both numbers are gone. With Move("UIShop", "UIBag") the call returns 2, and popping ints for UIBag gives 2 and then 1. The string "bag" is untouched, since it lives in the string singleton, which has no UIShop entry in this example and so contributes 0.

The natural place for the work is the same split that Remove already has: a virtual member on StackApi that does nothing, overridden in ArgStack where T is known, with a public static method walking the shared list. The base version returns 0, which suits an empty implementation. I prefer this to a generic Move with a type parameter, because that would bring back the very knowledge the redirecting code lacks. I also prefer it to exposing the registered types, which would leak a private detail for one use.

Order is the part that is easy to get wrong. When the destination has no stack for a type, the source stack can simply be stored under the new name, which keeps the order for free and copies nothing. When the destination already has one, the two have to be merged. Stack.ToArray returns the newest item first, so pushing that array from front to back would reverse the moved arguments. Walking it from the last index down to zero pushes the oldest first and leaves the newest on top.

With 7 already waiting as an int for UIBag, and 1 then 2 pushed for UIShop, the array is [2, 1]. Pushing from the end gives 7, 1, 2 from bottom to top, so pops yield 2, 1, 7. Putting the moved arguments on top is the choice that matches a stack: the handover is the latest event, and the view about to open should see the arguments that came with it before older ones.

Two edge cases deserve explicit handling. A source stack can be present but empty, probably because everything in it has been popped; its entry is dropped and counted as 0, and no empty stack is created under the destination. Moving a name onto itself returns 0 at once and changes nothing. The per-type code would actually survive that case, since it takes the entry out and stores it back, but it would report a count for arguments that never went anywhere, so the early return gives the honest answer.

The return value is a sum over all registered types. It costs nothing to collect, and it lets a redirect tell whether there was anything to carry. A type that has never been used has no singleton and so is not in the list, but it cannot hold arguments either, so skipping it loses nothing. Move itself creates no new singletons, and the list does not grow while it is being walked. I go through it from the end, in the same direction as Reset; the direction has no effect on the result, because each type is independent.

Two comments stop being complete once this exists: the header, which says the list serves Clear and Reset, and the summary on the Builder constructor, which says an instance is registered for those two. Both should mention the third operation. Existing members keep their signatures and bodies, so callers that push, peek, pop, clear or reset get what they get now.

Tests should start from Reset, as the existing ones do, and pin down a few things: two types moved in one call with the right total, the pop order after a move into an unused name, the merged order 2, 1, 7 from the example above, and false from a pop on the source name afterwards. A move from a name with no arguments and a move onto the same name should both return 0, and the latter should leave the arguments poppable in their old order.

@@ -1,8 +1,8 @@
 /*
  * Stores arguments for views in stacks keyed by view name, with a separate set of stacks for each
  * argument type T. Each ArgStack<T> is a lazily created per-type singleton that registers itself
- * in a shared list. That list lets Clear and Reset reach every type created so far without knowing
- * T.
+ * in a shared list. That list lets Clear, Reset and Move reach every type created so far without
+ * knowing T.
  */
 using System.Collections.Generic;
 
@@ -92,11 +92,34 @@
             }
         }
 
-        public static void Reset()
-        {
+        /// <summary>
+        /// Hands all arguments of every type from one view name to another and returns how many
+        /// were moved. They keep their pop order and land on top of arguments already waiting for
+        /// toView: with 7 under "B" and 1, 2 pushed under "A", Move("A", "B") makes "B" pop 2, 1,
+        /// 7. Moving a name onto itself changes nothing and returns 0.
+        /// </summary>
+        public static int Move(string fromView, string toView)
+        {
+            if (fromView == toView)
+            {
+                return 0;
+            }
+
+            var moved = 0;
             var stacks = StackApi.instances;
             for (var i = stacks.Count - 1; i >= 0; --i)
             {
+                moved += stacks[i].Move(fromView, toView);
+            }
+
+            return moved;
+        }
+
+        public static void Reset()
+        {
+            var stacks = StackApi.instances;
+            for (var i = stacks.Count - 1; i >= 0; --i)
+            {
                 stacks[i].Clear();
             }
         }
@@ -112,6 +135,11 @@
             static StackApi()
             {
                 instances = new List<StackApi>();
+            }
+
+            public virtual int Move(string fromName, string toName)
+            {
+                return 0;
             }
 
             public virtual void Remove(string name)
@@ -132,7 +160,7 @@
 
                 /// <summary>
                 /// Runs on first access to _instance, so an ArgStack&lt;T&gt; exists, and is
-                /// registered for Clear and Reset, only once Instance has been read for that T.
+                /// registered for Clear, Reset and Move, only once Instance has been read for that T.
                 /// </summary>
                 static Builder()
                 {
@@ -149,6 +177,36 @@
                 instances.Add(this);
             }
 
+            public override int Move(string fromName, string toName)
+            {
+                if (!StackMap.TryGetValue(fromName, out var source))
+                {
+                    return 0;
+                }
+
+                StackMap.Remove(fromName);
+                var count = source.Count;
+                if (count == 0)
+                {
+                    return 0;
+                }
+
+                if (!StackMap.TryGetValue(toName, out var target))
+                {
+                    StackMap[toName] = source;
+                    return count;
+                }
+
+                // ToArray lists the newest argument first; push from the end to keep the pop order.
+                var args = source.ToArray();
+                for (var i = count - 1; i >= 0; --i)
+                {
+                    target.Push(args[i]);
+                }
+
+                return count;
+            }
+
             public override void Remove(string name)
             {
                 StackMap.Remove(name);
